The pause menu only toggles one panel. If the secondary panel is open on top of it, Escape closes everything and unpauses instead of going back one step. There is also no way to restart the level or return to the main menu from the pause screen that also unfreezes time. Because `Time.timeScale` carries over between scenes, a scene loaded while paused starts frozen. The menu should work as a proper pause menu: back navigation, restart and menu exits that leave time running, and a fresh scene that never starts frozen. The nine floor blockers must keep working as they do now.

Today the pause handling lives in `Update`. It copies nine `getpause` flags into `mona1` to `mona9`. Then, if Escape is pressed and none of them is true, it flips between `Resume1` and `Pause1` based on `fl`. `Pause1` shows `panel` and sets the time scale to 0. `Resume1` hides both `panel` and `panel1` and sets the time scale back to 1. That asymmetry already hints that `panel1` is a secondary page opened from the pause panel, but the script has no way to open it or step back from it. While paused, Escape always means "resume". `Start` is empty, and the file imports `SceneManagement` without using it. The script clearly expects to leave the scene, but that job is done nowhere here.

The real defect is navigation. Take Escape pressed while paused with `panel1` showing and all nine flags false. Today the `fl` branch calls `Resume1`: both panels vanish, time runs again, and `fl` becomes false. The player drops straight back into the game from a sub-menu. With the new branching, the same press sees `fl` true and `panel1.activeSelf` true, so it calls a new back method instead. That method hides `panel1`, makes sure `panel` is shown, and leaves the time scale at 0 and `fl` at true. A second Escape then finds `panel1` inactive and resumes as before.

The second defect is the time scale leaking across scenes. `Time.timeScale` is global. Any button that loads a scene while paused leaves the next scene at 0, and nothing here resets it because `Start` does nothing. I add public restart and menu methods, since pause menu buttons are wired to methods by name in the inspector. Both call `Resume1` first, so time runs again and `fl` is cleared before `SceneManager.LoadScene`. Restart reloads the active scene's build index. Menu loads build index 0, which is probably the main menu because it is the first scene in the build. As a safety net, `Start` also sets the time scale to 1 when `fl` is false. That covers scenes entered through some other path that did not unpause, which probably exists in sibling scripts. I do not touch `fl` in `Start`, so an inspector-set value still decides.

I also add a public method to open `panel1`. It does nothing unless the game is paused, so a stray button press during play cannot show the sub-panel over a running game. It only activates `panel1` and leaves `panel` alone. I do not know whether the sub-panel overlays the pause panel or replaces it visually. The back method re-activating `panel` makes both layouts end in the same state.

The long chain of `mona1 != true && ...` conditions moves into a small private method that ORs the nine fields. The condition becomes "Escape pressed and not blocked". That is exactly equivalent: the old test demanded every flag be false, and the new one rejects any flag being true. For example, with `mona3` true, Escape does nothing under both versions, whether or not the game is paused. The fields are still assigned every frame from the same nine `GetComponent` calls, in the same order, before the key check. So their public values and the requirement that each `con` object carries its named component are unchanged. The tests build `pause2` against exactly these floor types, and they keep getting the same behaviour.

I considered adding a separate key for "back" or tracking the menu depth in another bool. `panel1.activeSelf` already holds that state, and duplicating it would let the two drift apart when a button hides the panel directly. I also considered pausing on focus loss, but that is a different concern from making the menu navigable, so I leave it out.

There are a few edge cases. `Open1`-style calls while unpaused are ignored. Calling back while `panel1` is already hidden just leaves `panel` visible, which is harmless. Restart and menu work whether or not `panel1` is open, because `Resume1` hides both panels anyway. The comment in `Resume1` claims pausing only shows `panel`. Once a method can show `panel1`, that is misleading, so I reword it to say that resuming also closes the secondary panel. The header comment gains a sentence about Escape closing the secondary panel first. The `Pause1` comment about `Update` running at time scale 0 stays true.

Tests should cover several things. Escape, or a direct call sequence of `Pause1`, open sub-panel, then the back method, should leave `fl` true, `panel` active, `panel1` inactive and the time scale at 0. `Resume1` after opening the sub-panel should hide both panels. The restart and menu paths should set the time scale to 1 and `fl` to false before loading. The open method should not activate `panel1` when `fl` is false. The blocker behaviour needs one case per `mona` field to confirm that any single true flag suppresses Escape.

The public surface only grows. `Pause1`, `Resume1`, every field name and their meanings stay as they are. Existing inspector bindings and the tests that pair `pause2` with the nine floor classes keep compiling and behaving the same.

@@ -1,7 +1,8 @@
 /*
  * Escape toggles a pause panel, but only while none of nine linked objects reports getpause as
  * true. Each frame copies those flags into mona1 to mona9 and then checks the key; fl records
- * whether the game is currently paused.
+ * whether the game is currently paused. While the secondary panel is open, Escape closes only that
+ * panel and the game stays paused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,7 +34,12 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        // Time.timeScale survives scene loads, so a scene entered from a paused one would
+        // otherwise start frozen.
+        if (!fl)
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     // Update is called once per frame
@@ -51,9 +57,13 @@
         mona8 = con8.GetComponent<lvl3floor>().getpause;
         mona9 = con9.GetComponent<res3floor>().getpause;
         // Any true flag makes Escape do nothing this frame.
-        if (Input.GetKeyDown(KeyCode.Escape) && mona1 != true && mona2 != true && mona3 != true && mona4 != true && mona5 != true && mona6 != true && mona7 != true && mona8 != true && mona9 != true)
+        if (Input.GetKeyDown(KeyCode.Escape) && !Blocked())
         {
-            if (fl)
+            if (fl && panel1.activeSelf)
+            {
+                Back1();
+            }
+            else if (fl)
             {
                 Resume1();
             }
@@ -69,7 +79,7 @@
     {
         panel.SetActive(false);
         panel1.SetActive(false);
-        // Resuming hides both panels, although pausing only shows panel.
+        // Resuming hides both panels, so it also closes the secondary panel if it was opened.
         Time.timeScale = 1f;
         fl = false;
 
@@ -82,4 +92,33 @@
         Time.timeScale = 0f;
         fl = true;
     }
+    public void Open1()
+    {
+        // The secondary panel only opens from the pause panel; Escape closes it again.
+        if (!fl)
+        {
+            return;
+        }
+        panel1.SetActive(true);
+    }
+    public void Back1()
+    {
+        panel1.SetActive(false);
+        panel.SetActive(true);
+    }
+    public void Restart1()
+    {
+        // Resume first so the reloaded scene does not inherit a zero time scale.
+        Resume1();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+    public void Menu1()
+    {
+        Resume1();
+        SceneManager.LoadScene(0);
+    }
+    bool Blocked()
+    {
+        return mona1 || mona2 || mona3 || mona4 || mona5 || mona6 || mona7 || mona8 || mona9;
+    }
 }
